The play host exits with an unhandled exception whenever a command has a missing or unreadable argument: "wait" with no number, "key Spcae", "click Play two" or "drag Slider" with no distance. That ends the session and skips the final reset that saves the game. Such a command should instead print how it is written and be skipped, so the session keeps going. A click index below 1 should also be rejected.

Every command is split into words and the switch reads its arguments straight from `w`. For "key", "click", "drag" and "wait", it indexes `w[1]` or `w[2]` without checking `w.Length`. It then hands the words to `Enum.Parse<KeyCode>`, `int.Parse` or `float.Parse`. A short line throws IndexOutOfRangeException, a misspelt key throws ArgumentException, and a non-number throws FormatException. Nothing catches these, so the exception escapes `Main`. The process ends before the `Engine.Reset(save)` after the read loop, which the comment there says is what destroys the objects and saves. So one typo in a scripted session loses both the rest of the script and the save.

The loop already answers an unknown command word with "unknown command: …" and carries on. "answer" prints a message when no button matches. Bad arguments should be handled the same way: print a line and read the next command. I could put a try/catch around the whole switch, but that would also swallow real failures inside `Click`, `Drag` or the engine and report them as typing mistakes. Checking each command's arguments before acting keeps engine errors loud. It also lets the message show the command's expected form. So each of the four cases checks its word count, uses the TryParse form of the parse it already does, and on failure calls a small shared helper. The helper prints "usage: " followed by the form and runs no frame.

The parsing rules stay as they are. Key names are still matched ignoring case. "wait" still reads invariant-culture numbers, with the same number styles `float.Parse` with a format provider uses. "drag" still parses with the current culture, as today. "click" still defaults to the first match when no number is given. The one intended difference is that an index of 0 or less now gets the usage line. Today `Skip(nth - 1)` with a negative count silently picks the first match, which contradicts the "counting from 1" comment. Declarations inside switch sections share the switch block's scope, so the four out variables need distinct names: `key`, `nth`, `dx` and `seconds`. The declaration rule is satisfied because every path that passes the check has called TryParse, except the "click" path with no number, where `nth` keeps its starting value of 1.

Here are two examples. Today, "wait" alone throws IndexOutOfRangeException on `w[1]` and the host exits without saving. With the checks it prints "usage: wait <seconds>" and the next line is read. Today, "click Play two" throws FormatException from `int.Parse`. It will print "usage: click <name> [n, from 1]" instead. Meanwhile "click Play 2" and "click Play" behave exactly as before.

A test should feed each malformed form: "key", "key Nope", "click", "click Play x", "click Play 0", "drag Slider", "drag Slider far", "wait" and "wait soon". Each should produce exactly one usage line and no frame. A following valid command, such as "screen", should still run, and end of input should still reach the final reset.

@@ -55,11 +55,18 @@
                     // frame.
                     case "tap": EventSystem.SetPointerOver(null); Input.PressMouse(); Engine.Frame(); break;
                     // Key names are matched ignoring case.
-                    case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Engine.Frame(); break;
+                    case "key":
+                        if (w.Length < 2 || !Enum.TryParse(w[1], true, out KeyCode key)) { BadArgs("key <KeyCode name>"); break; }
+                        Input.PressKey(key); Engine.Frame(); break;
                     // The optional number picks which match to use, counting from 1; without it
-                    // the first match is used.
-                    case "click": Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
-                    case "drag": Drag(w[1], float.Parse(w[2])); break;
+                    // the first match is used, and a number below 1 is refused.
+                    case "click":
+                        int nth = 1;
+                        if (w.Length < 2 || (w.Length > 2 && (!int.TryParse(w[2], out nth) || nth < 1))) { BadArgs("click <name> [n, from 1]"); break; }
+                        Click(w[1], nth); break;
+                    case "drag":
+                        if (w.Length < 3 || !float.TryParse(w[2], out float dx)) { BadArgs("drag <name> <dx>"); break; }
+                        Drag(w[1], dx); break;
                     case "answer":
                         // The remaining words are joined with single spaces, so button labels with
                         // spaces work; the frame runs whether or not a button matched.
@@ -68,7 +75,10 @@
                         break;
                     // Seconds are parsed with the invariant culture, so "0.5" reads the same under
                     // any system locale.
-                    case "wait": Engine.RunSeconds(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "wait":
+                        if (w.Length < 2 || !float.TryParse(w[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture, out float seconds)) { BadArgs("wait <seconds>"); break; }
+                        Engine.RunSeconds(seconds); break;
                     case "screen": Screen(); break;
                     // Resets before returning, as at the end of input below.
                     case "quit": Engine.Reset(save); return 0;
@@ -78,6 +88,10 @@
             Engine.Reset(save); // the app closes: its objects are destroyed (and save in OnDestroy), as Unity does on quit
             return 0;
         }
+
+        // Reports a command whose arguments are missing or unreadable; the command is skipped, no
+        // frame runs and the next line is read.
+        static void BadArgs(string usage) => Console.WriteLine("usage: " + usage);
 
         // The nth (from 1, in creation order) active object of that name with one of the handlers.
         static GameObject FindActive(string name, int nth, params Type[] handlers) =>
